Each channel only remembers the last average it published. Every time a new averaging window completes, or a one-channel sample arrives, the previous value is overwritten. The grid and the monitor log read the value at their own pace, so a short excursion between two reads is lost.

Operators want each channel to also keep the range of published averages over an observation period: the lowest and highest value with the time each was seen, the mean, and how many averages went in. They also need a way to restart that period, and a log-line text for it.

Existing outputs must stay unchanged.

ChannelData turns device samples into one number per channel. SetPercent accumulates signed 24-bit samples in m_dSumPercent and m_iDCnt. When the count reaches Define.T_AverageCnt, Average divides, scales by Define.T_SenseLoop and BIT_UNIT_VAL, and writes the result into m_dAvgPercent. AverageOver does the same with the actual count. SetPercentOneChannel skips the accumulation and writes a single scaled sample straight into m_dAvgPercent. In all three paths the previous average is simply replaced.

Consumers read that value through the Percent property. The grid and the receive thread both read data.Percent whenever they refresh. So what anyone ever sees is a sampling of a value that keeps being overwritten. If a channel dips for one window and recovers before the next read, nothing records that the dip happened. For a monitoring tool that is the main gap: the class computes every average but discards the history that matters most, which is the extremes.

I want the channel itself to keep a running range over the published averages. That means minimum, maximum, the time each was first reached, the sum and count so a mean can be given, and a flag for whether anything has been published yet.

The natural place to hook this is the moment an average is published, not the moment a sample arrives. The range should be in the same units and the same granularity as Percent. Tracking raw samples would mix unscaled 24-bit integers with percent values, and it would report spikes that the averaging is there to smooth out.

Today, publishing is three separate assignments to m_dAvgPercent: one each in Average, AverageOver and SetPercentOneChannel. I will route all three through one private PublishAverage(double). It sets m_dAvgPercent exactly as before and then folds the value into the range. That keeps the averaging arithmetic untouched, so Percent and DAvgPercent return the same numbers for the same input sequence. It also means a future fourth publishing path cannot forget the range.

The alternative the code suggests is updating the range inside the Percent getter. I reject that. It would make the range depend on how often the UI polls, which is exactly the problem being fixed.

Apart from the clear methods, the DAvgPercent setter is the one remaining way m_dAvgPercent changes. I leave it as a plain assignment and document that it does not count as a published average. Something external that writes the average, probably to reset or inject a value, should not silently stretch the measured range.

For resetting, ClearPercent already zeroes the running sum, the count and the shown average. A range surviving that would describe averages that no longer exist, so ClearPercent also calls a new public ClearPeak. That covers Clear, which calls ClearPercent, and the constructor, which calls Clear. ClearMfm zeroes the same three percent fields on its own without calling ClearPercent, so it gets its own ClearPeak call.

ClearPeak is public by itself because operators need to start a new observation period without discarding the running window. After ClearPeak the average in Percent stays what it was, and samples keep accumulating toward the next publication.

Inside PublishAverage the first value after a reset sets both ends. That is decided by m_iPeakCnt being 0, not by comparing against the zeroed fields. Otherwise a channel whose averages are all positive would report a minimum of 0.000 it never had. Later values move an end only when strictly beyond it, so a repeated peak keeps the time it was first seen, taken from DateTime.Now. Both ends share one timestamp when the first average sets them.

NaN needs care. If Define.T_SenseLoop were 0, a zero sum would probably divide to NaN. Every comparison against NaN is false, so once NaN became the minimum it would stick forever. PublishAverage therefore still shows a NaN average, exactly as today, but keeps it out of the range. Infinities compare normally and are recorded as they are, and the mean then becomes infinite too. I accept that as an honest reflection of a broken configuration.

Filtered samples need no special handling. SetPercent returns on CheckByteFF before anything is summed, and SetPercentOneChannel returns before scaling. Neither reaches PublishAverage, so a dropped sample can never widen the range. For example, with Define.PercentFilter on, "FFFC18" (which would decode to -1000) is dropped because its first byte is FF and it does not start with "FFFFF" or "FFFFE". It leaves min and max untouched.

The exposed surface is small and read-only, in the file's property style. HasPeak and PeakCount tell whether and how often averages were published. DMinPercent, DMaxPercent, DRangePercent and DMeanPercent return doubles. MinPercent and MaxPercent return the same "F3" text as Percent in the current culture, so the grid can show them next to it. MinTime and MaxTime return the timestamps, which hold DateTime.MinValue until something is published. DMeanPercent returns 0.0 rather than dividing by zero when nothing has been published.

For logging, GetPeakString mirrors GetMfmDataString: space-led fields for one log line, giving min, max and mean with three decimals, then the count. With no published average it returns " - - - 0", so a log reader can tell "no data" from a real 0.000. I write nothing to a file myself. The class already holds a logger for Admin, but deciding where range lines go belongs to the caller.

Here is a worked example with T_AverageCnt 4 and T_SenseLoop 10. Four samples "0003E8" (1000 each) sum to 4000, and 4000 / 4 / 10 * 0.1 gives 10.0. Four samples "0004E2" (1250 each) then give 12.5. Today, Percent ends at "12.500" and the 10.0 is gone. With the change, Percent still reads "12.500", and in addition DMinPercent is 10.0, DMaxPercent is 12.5, DMeanPercent is 11.25, PeakCount is 2, and GetPeakString gives " 10.000 12.500 11.250 2".

A single SetPercentOneChannel("0003E8") afterwards publishes 10.0 again. The count goes to 3, but MinTime stays at the first 10.0 because the comparison is strict.

Tests should pin down these behaviours:
- The first publication sets both ends, including for all-negative or all-positive series.
- Equal values keep the earlier time.
- ClearPeak leaves Percent and the pending window intact.
- ClearPercent and ClearMfm empty the range.
- Setting DAvgPercent leaves the range alone.
- A filtered sample changes nothing.
- A NaN average is shown but not counted.
- GetPeakString gives " - - - 0" before any data.

The existing assertions on MfmData and on Percent formatting must keep passing unchanged. I also update the header and correct the method comment that says the average is only "stored", since publishing now has the additional effect on the range.

@@ -4,8 +4,11 @@
  * a sense value and a signed reference value. It also scales the reference to a float unless the
  * record belongs to channel 0, the DM channel, whose entries keep DMFlag set. ChannelData adds up
  * signed 24-bit percent samples and publishes their average once Define.T_AverageCnt samples have
- * arrived. The average is scaled by Define.T_SenseLoop and BIT_UNIT_VAL. GetMfmDataString turns
- * the MFM list into the text of one log line.
+ * arrived. The average is scaled by Define.T_SenseLoop and BIT_UNIT_VAL. Every published average
+ * also updates a range kept per channel: the lowest and highest value with the time each was
+ * first seen, the mean of the published averages and their count, until ClearPeak or
+ * ClearPercent resets it. GetMfmDataString turns the MFM list into the text of one log line, and
+ * GetPeakString does the same for the range.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +135,16 @@
         private int m_iDCnt;
         private double m_dSumPercent;
         private double m_dAvgPercent;
+        /// <summary>
+        /// Range of the averages published since the last ClearPeak. While m_iPeakCnt is 0 no
+        /// average has been published and the minimum, maximum and times hold no reading.
+        /// </summary>
+        private int m_iPeakCnt;
+        private double m_dMinPercent;
+        private double m_dMaxPercent;
+        private double m_dPeakSum;
+        private DateTime m_dtMinTime;
+        private DateTime m_dtMaxTime;
         private bool m_bTouch = false;
         private List<MfmData> m_MfmData = new List<MfmData>();
         /// <summary>
@@ -149,6 +162,10 @@
                 return m_dAvgPercent.ToString("F3");
             }
         }
+        /// <summary>
+        /// Setting the value directly replaces the shown average but does not count as a
+        /// published average, so the range is left as it is.
+        /// </summary>
         public double DAvgPercent
         {
             get
@@ -160,6 +177,59 @@
             {
                 m_dAvgPercent = value;
             }
+        }
+        public bool HasPeak
+        {
+            get { return m_iPeakCnt > 0; }
+        }
+        public int PeakCount
+        {
+            get { return m_iPeakCnt; }
+        }
+        public double DMinPercent
+        {
+            get { return m_dMinPercent; }
+        }
+        public double DMaxPercent
+        {
+            get { return m_dMaxPercent; }
+        }
+        public double DRangePercent
+        {
+            get { return m_dMaxPercent - m_dMinPercent; }
+        }
+        public double DMeanPercent
+        {
+            get
+            {
+                if (m_iPeakCnt == 0)
+                {
+                    return 0.0;
+                }
+                return m_dPeakSum / m_iPeakCnt;
+            }
+        }
+        /// <summary>
+        /// Same format as Percent: three decimals in the current culture.
+        /// </summary>
+        public string MinPercent
+        {
+            get { return m_dMinPercent.ToString("F3"); }
+        }
+        public string MaxPercent
+        {
+            get { return m_dMaxPercent.ToString("F3"); }
+        }
+        /// <summary>
+        /// DateTime.MinValue until an average has been published since the last ClearPeak.
+        /// </summary>
+        public DateTime MinTime
+        {
+            get { return m_dtMinTime; }
+        }
+        public DateTime MaxTime
+        {
+            get { return m_dtMaxTime; }
         }
         public bool Touch
         {
@@ -225,6 +295,21 @@
             m_iDCnt = 0;
             m_dSumPercent = 0.0;
             m_dAvgPercent = 0.0;
+            ClearPeak();
+        }
+
+        /// <summary>
+        /// Forgets the range without touching the running average or the pending window, so a
+        /// new observation period can start while samples keep arriving.
+        /// </summary>
+        public void ClearPeak()
+        {
+            m_iPeakCnt = 0;
+            m_dMinPercent = 0.0;
+            m_dMaxPercent = 0.0;
+            m_dPeakSum = 0.0;
+            m_dtMinTime = DateTime.MinValue;
+            m_dtMaxTime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -236,6 +321,7 @@
             m_iDCnt = 0;
             m_dSumPercent = 0.0;
             m_dAvgPercent = 0.0;
+            ClearPeak();
             for (int i = 0; i < Define.MAX_MFM_CNT; i++)
             {
                 m_MfmData[i].Clear();
@@ -305,16 +391,32 @@
                 }
 
                 // For example, a raw value of 1000 with T_SenseLoop 10 gives 100, and scaling by
-                // BIT_UNIT_VAL stores 10.0.
+                // BIT_UNIT_VAL publishes 10.0, which also enters the range.
                 dper /= Define.T_SenseLoop;
 
-                m_dAvgPercent = dper * BIT_UNIT_VAL;
+                PublishAverage(dper * BIT_UNIT_VAL);
             }
             catch (Exception err)
             {
                 ADLib.SystemLog.ERROUT(err.Message);
                 ADLib.SystemLog.ERROUT(err.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Text of the range for one log line, in the style of GetMfmDataString: minimum, maximum
+        /// and mean with three decimals in the current culture, then the count. For example,
+        /// averages 10.0 and 12.5 give " 10.000 12.500 11.250 2". Before any average it reads
+        /// " - - - 0".
+        /// </summary>
+        public string GetPeakString()
+        {
+            if (m_iPeakCnt == 0)
+            {
+                return " - - - 0";
+            }
+            return string.Format(" {0:F3} {1:F3} {2:F3} {3}", m_dMinPercent, m_dMaxPercent,
+                DMeanPercent, m_iPeakCnt);
         }
 
         #endregion
@@ -330,7 +432,7 @@
             per /= Define.T_AverageCnt;
             per /= Define.T_SenseLoop;
             per *= BIT_UNIT_VAL;
-            m_dAvgPercent = per;
+            PublishAverage(per);
             m_iDCnt = 0;
             m_dSumPercent = 0.0;
         }
@@ -341,9 +443,36 @@
             per /= m_iDCnt;
             per /= Define.T_SenseLoop;
             per *= BIT_UNIT_VAL;
-            m_dAvgPercent = per;
+            PublishAverage(per);
             m_iDCnt = 0;
             m_dSumPercent = 0.0;
+        }
+        /// <summary>
+        /// Shows the new average and folds it into the range. The first average after ClearPeak
+        /// sets both ends; later ones move an end only when strictly beyond it, so a repeated
+        /// peak keeps the time it was first seen. NaN, which a T_SenseLoop of 0 gives for a zero
+        /// sum, is shown but kept out of the range.
+        /// </summary>
+        private void PublishAverage(double per)
+        {
+            m_dAvgPercent = per;
+            if (double.IsNaN(per))
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            if (m_iPeakCnt == 0 || per < m_dMinPercent)
+            {
+                m_dMinPercent = per;
+                m_dtMinTime = now;
+            }
+            if (m_iPeakCnt == 0 || per > m_dMaxPercent)
+            {
+                m_dMaxPercent = per;
+                m_dtMaxTime = now;
+            }
+            m_dPeakSum += per;
+            ++m_iPeakCnt;
         }
         /// <summary>
         /// Returns true (drop the sample) only when Define.PercentFilter is on and any of the three
